When a scripted issue ticket type call fails, the exception we throw is a poor guide to the cause. Looking up a ticket type by name reports a failure in GetAttributesForIssueType, which was never called, and the two GetIssueTicketType lookups should be distinguishable. The original exception is dropped, so its type and stack trace are lost, and if the script's error arrives wrapped by reflection, only the wrapper's generic text is shown. Failures should name the scripted method with its parameter types, give the script's own error text, and keep the caught exception attached. Callers must still receive a plain Exception.

Every catch block here does the same thing: it takes whatever the scripted call raised and throws a new Exception built from a fixed sentence plus e.Message. That gives callers one predictable exception type, but it throws away almost everything a person needs to find the fault. The script's exception type, its stack trace and any nested exception are gone once the new object is constructed, because the caught one is never passed along.

The plainest defect is in the lookup by name. Its Run call asks for GetIssueTicketType with a string and an IDatabase, yet its catch block says IssueTicketType::GetAttributesForIssueType. The text is identical to the one in the real attributes method, so a log line with that sentence can come from either place. Someone following it would start reading the wrong script.

Correcting that one word is necessary but not enough. The lookup by id already reports IssueTicketType::GetIssueTicketType, so with only the name fixed the two lookups would produce the same sentence for two different scripted methods. The overloads differ by their first parameter type, so the message needs the parameter types to be unambiguous. I want that form in all five methods, so that the messages read alike and nobody has to remember which one is special.

The second weakness is the use of e.Message. Executor.Run receives a type name, a method name and a Type array, so it probably invokes the method through reflection. If it lets a TargetInvocationException through, the message at that level is only the framework's generic sentence about the target of an invocation, while the useful text sits one level down in InnerException. I still have to check whether Executor.Run unwraps this itself. The handling should be right either way: if it already unwraps, there is no wrapper to step past, and the error text after the colon is what it is today.

Take a lookup by name where the script throws an InvalidOperationException saying "Unknown type Bug", and suppose it arrives wrapped. Today the caller gets "Unable to run scripted method IssueTicketType::GetAttributesForIssueType, Error :-Exception has been thrown by the target of an invocation." with a null InnerException. With the change the caller gets "Unable to run scripted method IssueTicketType::GetIssueTicketType(string, IDatabase), Error :-Unknown type Bug", and InnerException holds the TargetInvocationException, which in turn holds the InvalidOperationException.

For an unwrapped failure the difference is smaller. If the attributes call raises an exception saying "timeout", the sentence today ends in "GetAttributesForIssueType, Error :-timeout". Afterwards it ends in "GetAttributesForIssueType(EntityID, IDatabase), Error :-timeout", and the exception that said so is attached. The opening words and the ", Error :-" separator stay, so a person searching logs for those still finds them. Code comparing the whole sentence would notice the added types, which is the cost of telling the overloads apart.

I could repeat the unwrapping and the longer constructor call in each catch block, but five copies of one sentence are probably how the wrong method name slipped in. One private helper that takes the signature and the caught exception leaves each catch block with a single thing to get right. I stop short of moving the Run calls into a shared method as well, since that would rewrite code that is not at fault. A bare throw would preserve the trace too, but it would let other exception types out to callers and lose the method name, so I keep the plain Exception.

What goes into InnerException deserves a decision. I pass the exception as caught, wrapper included, and use the unwrapped one only for the text. Attaching just the innermost cause would drop the frames recorded on the reflective side, and those matter when the failure lies in the invocation and not in the script. Anyone printing the exception with ToString then sees the whole chain.

The unwrapping has to be narrow. It steps past TargetInvocationException only, and repeats in case one scripted call goes through another. A wrapper with no inner exception is reported with its own message, so there is no null to trip over. Other exceptions that carry an inner one, such as a TypeInitializationException, keep their own text, because that text names the type that failed to initialise. I leave argument values out of the message: how an EntityID prints would have to be checked first, and the parameter types already settle which call it was.

The comment at the top says the replacement carries only the original message, which stops being true, so it has to change too. The casts with as are untouched, and a result of another type still comes back as null. A test should make each of the five calls fail and pin the signature in the message, the exact type Exception and the same caught object in InnerException. It should also cover a wrapped error, a doubly wrapped one and an empty wrapper, and check that the two GetIssueTicketType lookups give different text.

@@ -3,11 +3,14 @@
  * issue tracking type, through Executor.Run. Each method packs its arguments into an object array
  * and passes a Type array listing their types in the same order. It casts the result back with as,
  * so a result of another type comes back as null instead of throwing. Any exception from the call
- * is replaced by a plain Exception whose message names the scripted method and carries only the
- * original message. The methods share no state and can be called in any order.
+ * is replaced by a plain Exception whose message names the scripted method with its parameter types
+ * and carries the message of the underlying error. The caught exception is kept as InnerException,
+ * so its type and stack trace are not lost. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Contracts.Data;
 using Contracts.Databases;
 
@@ -26,7 +29,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method IssueTicketType::GetIssueTicketType, Error :-" + e.Message);
+                throw ScriptedMethodFailure("GetIssueTicketType(EntityID, IDatabase)", e);
             }
         }
 
@@ -39,7 +42,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method IssueTicketType::GetAttributesForIssueType, Error :-" + e.Message);
+                throw ScriptedMethodFailure("GetAttributesForIssueType(EntityID, IDatabase)", e);
             }
         }
 
@@ -52,7 +55,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method IssueTicketType::GetIssueTicketTypeStatusTimeForIssues, Error :-" + e.Message);
+                throw ScriptedMethodFailure("GetIssueTicketTypeStatusTimeForIssues(List<EntityID>, IDatabase)", e);
             }
         }
 
@@ -70,7 +73,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method IssueTicketType::GetAttributesForIssueType, Error :-" + e.Message);
+                throw ScriptedMethodFailure("GetIssueTicketType(string, IDatabase)", e);
             }
         }
         public static List<Contracts.Data.IssueTracking.IssueTicketTypeStatus> GetIssueTicketTypeStatusListForIssueTicketType(EntityID issue_type_id, IDatabase db, bool include_attributes = false)
@@ -85,8 +88,37 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method IssueTicketType::GetIssueTicketTypeStatusListForIssueTicketType, Error :-" + e.Message);
+                throw ScriptedMethodFailure("GetIssueTicketTypeStatusListForIssueTicketType(EntityID, IDatabase, bool)", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that replaces one raised by a scripted call. The signature is the
+        /// scripted method with its parameter types, because the two GetIssueTicketType calls
+        /// differ only in those. The caught exception becomes the InnerException, wrappers
+        /// included, so the whole chain and its stack traces stay available.
+        /// </summary>
+        private static Exception ScriptedMethodFailure(string signature, Exception caught)
+        {
+            string message = "Unable to run scripted method IssueTicketType::" + signature
+                + ", Error :-" + FindCause(caught).Message;
+            return new Exception(message, caught);
+        }
+
+        /// <summary>
+        /// Steps past the TargetInvocationException that a reflective call puts around the script's
+        /// own exception, since its message only says that the target threw. A wrapper with nothing
+        /// inside, and any other exception, is returned as it is.
+        /// </summary>
+        private static Exception FindCause(Exception caught)
+        {
+            Exception cause = caught;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
     }
 }
